The map zoom's speed and feel are fixed in code: zooming in always takes 0.48 seconds and zooming out 0.38, each with one set easing curve. Anyone tuning the battle field map has to change the script and recompile for every try. Let the duration and easing of each direction be set in the Inspector, with maps nobody touches animating exactly as they do now.

Each zoom direction builds two iTween hashes, one for ScaleTo and one for MoveTo, and the duration and ease type are literals in all four. Zooming in uses 0.48f with easeInQuart, and zooming out uses 0.38f with easeOutQuart. The component already takes its references through [SerializeField] fields, so the Inspector is the natural place for these values too. As it stands, trying a slower zoom means altering the same number in two hashes and waiting for a compile, and missing one of them leaves scale and position out of step.

I want one duration and one ease type per direction, not one per tween. Scale and position describe a single camera-like movement, so separate settings would mostly offer ways to break it. In ZoomIn there is a firmer reason: only the move tween carries the OnCompleteZoomIn callback, so if the scale tween could run longer, completion would be announced while the map was still growing. Feeding both hashes from the same fields keeps that relation intact. I also considered extra columns in the map data, since scale and target already come from there per series, but that touches a data format for what is really a property of the map's animation. Parameters on ZoomIn and ZoomOut would push the tuning onto callers. The series button calls ZoomIn with just a series id and the normal dungeon panel calls ZoomOut with nothing, and both should go on doing so.

The field initialisers carry the present literals. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those maps animate as today. The durations need a lower limit, because iTween probably divides elapsed time by the duration, and zero would be a poor input. A Range from 0.05 to 3 seconds keeps the Inspector slider away from that and still leaves plenty of room. The values are read when a zoom starts, so an Inspector change during play mode affects the next zoom and not one already running. The comment in ZoomIn that states 0.48 s for both tweens has to be reworded, as the number is no longer fixed.

Take a map where a designer wants a 0.8 second zoom in with a linear curve. Under the present lines there is nowhere to say so, and both tweens get 0.48f and easeInQuart. With the fields set to 0.8 and linear, both hashes receive those values and the callback is due after about 0.8 seconds. On an untouched component the hashes still get 0.48f with easeInQuart going in, and 0.38f with easeOutQuart coming back.

A play mode test should pin down the untouched defaults first, then a changed zoom-in time, checking that scale and position arrive together and that completion is not signalled early. Changing the zoom-in values must leave the zoom-out timing alone. It still has to be checked whether any other animation on this screen is timed by hand to match 0.48 or 0.38 seconds; that would matter only once someone moves a value off its default.

@@ -20,6 +20,20 @@
 
     [SerializeField]
     private RectTransform rectTransform;
+
+    // Duration in seconds and easing of each zoom direction. The scale and position tweens of one
+    // direction share these values so that they always start and finish together.
+    [SerializeField, Range(0.05f, 3f)]
+    private float zoomInTime = 0.48f;
+
+    [SerializeField]
+    private iTween.EaseType zoomInEaseType = iTween.EaseType.easeInQuart;
+
+    [SerializeField, Range(0.05f, 3f)]
+    private float zoomOutTime = 0.38f;
+
+    [SerializeField]
+    private iTween.EaseType zoomOutEaseType = iTween.EaseType.easeOutQuart;
 
     private Vector2 defaultLocalPosition;
     private Vector3 defaultScale;
@@ -55,10 +69,10 @@
         // Throws KeyNotFoundException if the series id had no line in the data.
         MapInfo mapInfo = mapInfoData[series_id];
 
-        Hashtable hash = iTween.Hash("x", mapInfo.scale, "y", mapInfo.scale, "time", 0.48f, "easetype", iTween.EaseType.easeInQuart);
+        Hashtable hash = iTween.Hash("x", mapInfo.scale, "y", mapInfo.scale, "time", zoomInTime, "easetype", zoomInEaseType);
         iTween.ScaleTo(this.gameObject, hash);
-        // Only the move tween carries the completion callback; both tweens take the same 0.48 s.
-        hash = iTween.Hash("x", mapInfo.x, "y", mapInfo.y, "time", 0.48f, "easetype", iTween.EaseType.easeInQuart, "islocal", true, "oncomplete", "OnCompleteZoomIn");
+        // Only the move tween carries the completion callback; both tweens take the same zoomInTime.
+        hash = iTween.Hash("x", mapInfo.x, "y", mapInfo.y, "time", zoomInTime, "easetype", zoomInEaseType, "islocal", true, "oncomplete", "OnCompleteZoomIn");
         iTween.MoveTo(this.gameObject, hash);
     }
 
@@ -77,9 +91,9 @@
 
         isZoomIn = false;
         iTween.Stop(this.gameObject);
-        Hashtable hash = iTween.Hash("x", defaultScale.x, "y", defaultScale.y, "time", 0.38f, "easetype", iTween.EaseType.easeOutQuart);
+        Hashtable hash = iTween.Hash("x", defaultScale.x, "y", defaultScale.y, "time", zoomOutTime, "easetype", zoomOutEaseType);
         iTween.ScaleTo(this.gameObject, hash);
-        hash = iTween.Hash("x", defaultLocalPosition.x, "y", defaultLocalPosition.y, "time", 0.38f, "easetype", iTween.EaseType.easeOutQuart, "islocal", true);
+        hash = iTween.Hash("x", defaultLocalPosition.x, "y", defaultLocalPosition.y, "time", zoomOutTime, "easetype", zoomOutEaseType, "islocal", true);
         iTween.MoveTo(this.gameObject, hash);
     }
 }
